The per-frame upkeep for the seltavik and angela signatures has seven effects that act on a fixed rhythm: the phoenix, cinder storm, living pyre, orb, living storm, ball storm and calm centre. Each one spells out its own countdown and restart by hand, so the interval sits apart from the test that uses it. The living pyre and calm centre also bury their work two conditions deep, with the inactive case trailing at the far end. State the rhythm rule once and make those two flat, without changing any interval, damage, radius or firing moment.

The two upkeep routines contain the same small mechanism seven times. A clock field loses dt, the result is compared with zero, and the first statement inside the block puts the interval back. The phoenix does it with 0.2, the cinder storm with 0.25, the living pyre and the orb with 0.5, the living storm's arcs with 0.7, the ball storm with 0.35 and the calm check with 0.1. Only the field and the number differ between them.

The cause of the awkwardness is that one idea, "this is due every so many seconds", is split over two statements. The test names the clock but not the interval, and the reset names both but is easy to overlook. If somebody adds an eighth effect and forgets the reset, the clock stays at or below zero and the effect fires on every frame. Nothing in the shape of the code guards against that slip.

Two of the seven are harder to read than the rest. The living pyre and the calm centre first ask whether the signature is owned, then nest the countdown inside, and only after the whole body comes an else that clears pyreBurning or calm. To learn what happens without the signature, I have to scroll past the foreach and the burst. The two conditions are really one three-way choice: not owned, owned but waiting, owned and due.

I want a single helper that takes the clock by reference, the interval and dt, and answers whether the effect is due. When the clock is still above zero after the subtraction it returns false. Otherwise it sets the clock to the interval and returns true. I call it SigPulseDue, in keeping with SigNearest and SigAround, which these blocks already use. It needs no instance state, so it can be static, and it sits right after the angela routine.

With that in place, each call site says the clock and the interval on one line and the block holds only the effect. For the living pyre and the calm centre I turn the condition round: the missing signature is handled first in one line, and an else-if asks whether the beat is due. The bodies move out one level and are otherwise the same statements in the same order, with their comments kept.

The obvious alternative in the code is ProcReady, which already gates the hurricane with a key and the number 8. I do not want to move the seven clocks onto it. These clocks only run down while their own branch is active, whereas a keyed gate probably measures against a shared clock. That would shift the first beat after an effect starts or a signature is gained, and a change of timing is exactly what this work must avoid.

Another thought is to bundle the life countdown, the clock and the visual into one effect object. The phoenix, orb and ball storm would fit it, but the pyre and the calm centre have no lifetime at all, and the cinder storm places a zone where the others hit foes directly. The shared part is just the countdown, so sharing just the countdown is the honest size for this. It also leaves every field where it is.

Take the phoenix with its clock at 0.05 and dt at 0.02. Today the subtraction gives about 0.03, the comparison fails and nothing happens. With the helper the clock also ends at about 0.03 and the answer is false. Now start from 0.01 with the same dt. Today the clock reaches about -0.01, is set to 0.2, and foes within 80 of the phoenix are processed. The helper sets 0.2 as well, returns true, and the same loop runs.

The boundary deserves care. The present test is "at or below zero", so a clock that lands exactly on zero fires. The helper returns false only for a value strictly above zero, which keeps that. The reset also discards any overshoot: a clock that falls to -0.3 restarts at the full interval and yields one beat, not two. Carrying the remainder over might be more accurate at low frame rates, but it would change how often damage lands, so I keep the discard.

The timing of the reset within a beat stays the same as well. At present the interval goes back before any of the work runs, and with the helper it goes back before the block is entered. If something in a body were to touch the same clock, it would still see the restarted value and its own write would still win. The calm check therefore keeps its order: restart, recompute calm, then possibly ask for the hurricane.

The flattened pair needs a check of all three cases. Without living_pyre, pyreBurning becomes 0 and pyreClock is not advanced, now as before, because the else-if is never evaluated. With it and a clock still running, only the clock moves and the last count stands. With it and a due beat, the count restarts from 0 and is rebuilt from the foes within 220. The calm centre works the same way, with calm being false in the first case.

Passing the clocks by reference asks one thing of them: they must be plain float fields. The assignments of float literals and the in-place subtraction of dt fit that, so they probably are, but their declarations should be checked before building. If one were a property, the call would not compile, so the mistake could not slip through silently. The helper's name should also be checked against the other parts of the Hero class, since they share one scope.

For callers nothing moves. The hero's update calls TickSignature with dt and still does, and no existing signature changes. Other signature routines may well use the same countdown by hand; I leave them alone, as this is about the two routines here. The random offset of the cinder zone is still drawn once per beat, because the number of beats is unchanged.

A test should pin the helper's rule first: a clock above zero after the step gives false and keeps the reduced value, a clock at exactly zero gives true and holds the interval, and a large dt gives a single true. Beyond that, it is worth pinning that a hero without living_pyre has pyreBurning at 0 after a tick, that one without calm_center is not calm, and that the pyre count survives the frames between two beats. Those are the places where reversing the conditions could go wrong.

@@ -565,9 +565,8 @@
                 if (phoenixFx != null) phoenixFx.Place(o, phoenixAngle + Mathf.PI / 2);
                 phoenixTarget = SigNearest(o, 500f);
                 // Every 0.2 seconds it hits foes within 80 and sets a burn of at least 3 on them.
-                if ((phoenixClock -= dt) <= 0)
-                {
-                    phoenixClock = 0.2f;
+                if (SigPulseDue(ref phoenixClock, 0.2f, dt))
+                {
                     foreach (var f in SigAround(o, 80))
                     {
                         bool had = f.burning > 0;
@@ -588,9 +587,8 @@
                 // The storm follows SigTarget every frame and drops a fire zone every 0.25
                 // seconds, offset randomly by up to 40.
                 cinderAt = SigTarget();
-                if ((cinderClock -= dt) <= 0)
-                {
-                    cinderClock = 0.25f;
+                if (SigPulseDue(ref cinderClock, 0.25f, dt))
+                {
                     game.Zone(cinderAt + UnityEngine.Random.insideUnitCircle * 40, 110, SpellPower * 0.35f, 0.2f, 0.2f, false, "volley", "fire");
                 }
             }
@@ -608,25 +606,21 @@
                 if (ProcReady("unseen_smoke", 0.3f)) game.Burst(Position + new Vector2(0, 50), 50, Smoke, 0.4f, 5);
                 if (unseenTime <= 0) unseenStrike = false;
             }
-            if (Sig("living_pyre"))
+            if (!Sig("living_pyre")) pyreBurning = 0;
+            else if (SigPulseDue(ref pyreClock, 0.5f, dt))
             {
                 // Every 0.5 seconds the pyre burns foes within 220 and recounts pyreBurning. That
                 // count drives the damage cut in SignatureIncomingMultiplier.
-                if ((pyreClock -= dt) <= 0)
-                {
-                    pyreClock = 0.5f;
-                    pyreBurning = 0;
-                    foreach (var f in SigAround(Position, 220))
-                    {
-                        ProcHit(f, Power() * 0.125f, "fire");
-                        f.burning = Mathf.Max(f.burning, 2);
-                        f.burnDamage = Mathf.Max(f.burnDamage, Power() * 0.08f);
-                        if (!f.dead && f.burning > 0) pyreBurning++;
-                    }
-                    game.Burst(Position + new Vector2(0, 20), 220, V.A(Ember, 0.6f), 0.45f, 2);
-                }
-            }
-            else pyreBurning = 0;
+                pyreBurning = 0;
+                foreach (var f in SigAround(Position, 220))
+                {
+                    ProcHit(f, Power() * 0.125f, "fire");
+                    f.burning = Mathf.Max(f.burning, 2);
+                    f.burnDamage = Mathf.Max(f.burnDamage, Power() * 0.08f);
+                    if (!f.dead && f.burning > 0) pyreBurning++;
+                }
+                game.Burst(Position + new Vector2(0, 20), 220, V.A(Ember, 0.6f), 0.45f, 2);
+            }
             // Shade tuples hold (fx, position, life, fire clock). Because tuples are value types,
             // the changed copy is written back with shades[i] = sh.
             for (int i = shades.Count - 1; i >= 0; i--)
@@ -670,9 +664,8 @@
                 // nearest foe within 320 every 0.5 seconds.
                 var o = Position + new Vector2(Mathf.Cos(orbAngle), Mathf.Sin(orbAngle) * 0.5f) * 90;
                 if (orbFx != null) orbFx.Place(o);
-                if ((orbClock -= dt) <= 0)
-                {
-                    orbClock = 0.5f;
+                if (SigPulseDue(ref orbClock, 0.5f, dt))
+                {
                     var t = SigNearest(o, 320f);
                     if (t != null)
                     {
@@ -703,9 +696,8 @@
             {
                 livingStorm -= dt;
                 if (livingStormFx != null) livingStormFx.Place(Position);
-                if ((stormFxClock -= dt) <= 0)
-                {
-                    stormFxClock = 0.7f;
+                if (SigPulseDue(ref stormFxClock, 0.7f, dt))
+                {
                     var t = SigNearest(Position, 380f);
                     if (t != null) SkillField.Arc(game, Position + new Vector2(0, 120), t.Position);
                 }
@@ -718,9 +710,8 @@
                 // world.
                 ballStormAt = game.world.Sweep(ballStormAt, ballStormAt + ballStormDir * 110 * dt, 0);
                 if (ballStormFx != null) ballStormFx.Place(ballStormAt);
-                if ((ballStormClock -= dt) <= 0)
-                {
-                    ballStormClock = 0.35f;
+                if (SigPulseDue(ref ballStormClock, 0.35f, dt))
+                {
                     int n = 0;
                     foreach (var f in SigAround(ballStormAt, 170))
                     {
@@ -736,24 +727,32 @@
                     EndFx(ref ballStormFx);
                 }
             }
-            if (Sig("calm_center"))
-            {
-                if ((calmClock -= dt) <= 0)
-                {
-                    // calm is rechecked every 0.1 seconds and holds while no foe is within 200; it
-                    // gives the ×1.4 in SignatureContact. Otherwise, a hurricane can fire, gated
-                    // by its own key.
-                    calmClock = 0.1f;
-                    calm = SigNearest(Position, 200, null) == null;
-                    if (!calm && ProcReady("hurricane", 8f))
-                    {
-                        foreach (var f in SigAround(Position, 260))
-                        { if (!f.boss) f.knock = (f.Position - Position).normalized * 520; Stun(f, 1); }
-                        game.Burst(Position + new Vector2(0, 30), 260, Frost, 0.6f, 5);
-                    }
-                }
-            }
-            else calm = false;
+            if (!Sig("calm_center")) calm = false;
+            else if (SigPulseDue(ref calmClock, 0.1f, dt))
+            {
+                // calm is rechecked every 0.1 seconds and holds while no foe is within 200; it
+                // gives the ×1.4 in SignatureContact. Otherwise, a hurricane can fire, gated
+                // by its own key.
+                calm = SigNearest(Position, 200, null) == null;
+                if (!calm && ProcReady("hurricane", 8f))
+                {
+                    foreach (var f in SigAround(Position, 260))
+                    { if (!f.boss) f.knock = (f.Position - Position).normalized * 520; Stun(f, 1); }
+                    game.Burst(Position + new Vector2(0, 30), 260, Frost, 0.6f, 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts clock down by dt and returns true on the frame it reaches 0 or less, restarting
+        /// it at period. Overshoot is dropped, so a long frame gives one pulse, never several. For
+        /// example, a clock at 0.01 with dt 0.02 and period 0.5 returns true and is left at 0.5.
+        /// </summary>
+        static bool SigPulseDue(ref float clock, float period, float dt)
+        {
+            if ((clock -= dt) > 0) return false;
+            clock = period;
+            return true;
         }
     }
 }
